Opening and closing a pack in the minimap always grows or shrinks it at a constant rate. Designers cannot make the fold ease in, ease out or overshoot. There is also no way to turn the animation off. Setting the fold speed to zero or below makes the fold never finish, because the pack just sits at its starting height. We want the fold's shape to be set in the inspector, with linear as the default. A fold speed of zero or below should open or close a pack at once, in both directions.

Both fold coroutines move the pack the same way today. They store the start height, set a `time` counter to 0, and on every frame set `sizeDelta.y` to `Mathf.Lerp(startSize.y, target, time)`. After that they realign the anchors and floors and add `Time.deltaTime * m_FoldSpeed` to `time`. The loop does not test `time`. It keeps going while the current height differs from `Mathf.Lerp(startSize.y, target, 1f)` by at least 3e-45. When it stops, the height is set exactly to the open or closed size.

Two things follow from this. First, the motion is strictly linear in `time`. Nothing else is possible, because the only knob is `m_FoldSpeed`, which changes the duration and not the shape. Second, the loop only ends because `time` eventually passes 1 and `Mathf.Lerp` clamps to the target. If `m_FoldSpeed` is 0, `time` stays at 0 and the height stays at `startSize.y`. Unless the pack already has the target height, the loop runs forever. With a negative speed `time` falls below 0, `Lerp` clamps it to 0, and the result is the same. A designer who wants a snappy, unanimated minimap has no working value to enter.

I want one inspector field that shapes the fold: an `AnimationCurve` named `m_FoldCurve`, defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. It maps fold progress in 0..1 to the fraction of the way from the start size to the target size. Unity draws curves in the inspector, so designers can choose ease-in-out or a small overshoot without touching code. A linear default keeps every existing pack moving exactly as it does now. I also want `m_FoldSpeed` of zero or below to mean "fold instantly", which removes the hang without adding a second field.

The curve cannot be dropped into the existing loop condition. That condition compares the height with `Lerp(start, target, 1f)`. If a curve ends on 0.98, or on 1.05 after an overshoot, the height never lands on that value and the loop never exits. So the loop has to be driven by `time` itself: `while (time < 1f)`. The exact snap after the loop is still needed, and it now matters more, because it is what guarantees the final height whatever the curve ends on. The comment above the open loop describes the old termination rule, so it has to be rewritten.

Inside the loop I use `Mathf.LerpUnclamped` instead of `Mathf.Lerp`. With `Lerp`, a curve value above 1 or below 0 would clamp, and an overshoot curve would show a flat plateau instead of a bounce. Progress goes through a small helper, `EvaluateFold`, which clamps `time` to 0..1 before evaluating the curve. Without that clamp the curve's wrap mode would decide what happens past the last key. The helper also falls back to plain linear progress when the curve is null or has no keys. An empty `AnimationCurve` evaluates to 0, which would freeze the pack at its start height for the whole fold and then jump at the end. Linear is the least surprising fallback.

For the instant case I start `time` at 1 when `m_FoldSpeed` is zero or below, and at 0 otherwise. With that start the loop body never runs, and the coroutine goes straight to the snap. I considered clamping the step to at least some minimum instead. That would still spend at least one frame, and "zero means animate very slowly" is not a useful meaning. Starting at 1 keeps the step expression `time += Time.deltaTime * m_FoldSpeed` unchanged for positive speeds.

Because of the new exit rule, the snap now has to be followed by `m_MiniMap.AlignAnchors()` and `AlignFloors()`. In the old loop, the last iteration ran with `time` at or past 1 and set the exact target, then aligned and yielded. The layout therefore already matched the final height before the loop exited. Now the last aligned frame is at some `time` below 1. The instant path never aligns inside the loop at all. Without an explicit realign after the snap, neighbouring packs and the floor positions would be left at the height of the previous frame. For the open case the realign goes right after the snap. For the close case it goes after the snap and before the floors are hidden and the button is restored.

A worked example: opening a pack from 40 to 200 at the default speed 5. At `time` 0.2 the current code sets the height to 40 + 160 × 0.2 = 72. With the default linear curve the new code gives `LerpUnclamped(40, 200, 0.2)` = 72 as well. With an `AnimationCurve.EaseInOut(0, 0, 1, 1)` curve, whose Hermite keys with flat tangents behave like smoothstep, the value at 0.2 is about 0.104, so the height is roughly 56.6. At `time` 0.5 both curves give 120. In every case the final height is exactly 200.

The second example is `m_FoldSpeed` = 0 on a pack closed at 40. Today `OpenCoroutine` hides the pack's button, unhides the floors and then loops forever at 40. The pack never grows, and a later `Close` has to stop that coroutine to recover. With the new lines `time` starts at 1, the loop is skipped, the height becomes 200 and the layout is realigned, all inside the `StartCoroutine` call in `Open`. The comment in `Open` says the coroutine runs up to its first yield synchronously. That stays true: with no yield it simply runs to the end, so the active pack ID is still updated before the pack-change event fires.

There are edge cases with overshoot. While closing with a curve that dips below 0 or rises above 1, the height can briefly go past the closed or open size. `AlignFloors` computes `packScale` with `Mathf.InverseLerp`, which clamps, so the border offset stays in range. `differenceIn` uses the raw height, so the floors spread slightly during an overshoot. That is the visual effect a designer picking such a curve expects. A curve that undershoots far enough to push the height under the border would space the floors with a negative step for a moment. That is a consequence of the chosen curve, not something to guard against. Stopping a fold mid-way with the opposite call still works as before, because the new fold starts from the current `sizeDelta`.

The class header says the pack grows over several frames, so it needs to mention the instant case. The field comments should state the curve's meaning, the linear fallback and the non-positive speed rule. Nothing that `MiniMapSystem` uses changes. It only reads `m_Border` from the prefab and fetches the component, and both fold entry points keep their signatures.

A test should check several things. With the default curve and a fixed `deltaTime`, the intermediate heights match the current linear values. With a curve ending on a value other than 1, the fold still ends exactly on the target. With `m_FoldSpeed` set to 0 or to a negative value, `Open` and `Close` reach the target height without yielding, and the floors end up hidden after an instant close. A null or empty curve should behave like the linear one.

@@ -1,7 +1,8 @@
 /*
  * One collapsible group of floors in a minimap. Open closes the minimap's current pack, swaps this
  * pack's own button for its floor entries and grows the pack to the open height over several
- * frames; Close shrinks it and swaps back. Only one fold animation runs per pack, since each call
+ * frames, or at once when the fold speed is zero or below; Close shrinks it and swaps back. The
+ * fold follows an editable curve, linear by default. Only one fold animation runs per pack, since each call
  * stops the previous one. Every frame the label shows the pack's first floor and the texture shows
  * whether the active floor lies in this pack. Each pack-change event recolours the packs in
  * alternating colours.
@@ -44,7 +45,17 @@
         private Coroutine m_ActiveCoroutine;
 
         public Vector2 m_Border = Vector2.zero;
+        /// <summary>
+        /// Fold progress gained per second; the default 5 takes about 0.2 s. Zero or below folds
+        /// instantly, without any animation frames.
+        /// </summary>
         public float m_FoldSpeed = 5f;
+        /// <summary>
+        /// Shape of the fold: maps fold progress 0..1 to the share of the way from the start size to
+        /// the target size. Values above 1 or below 0 overshoot; a missing or empty curve folds
+        /// linearly. The size is always set exactly to the target once the fold ends.
+        /// </summary>
+        public AnimationCurve m_FoldCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private void Awake()
         {
@@ -89,14 +100,15 @@
 
             Vector2 startSize = m_RectTransform.sizeDelta;
 
-            float time = 0;
-            // The loop ends once time passes 1, compared with what Lerp gives there: start +
-            // (target - start) can miss a non-integer target by a rounding step. The size is then
-            // set exactly.
-            while(Mathf.Abs(m_RectTransform.sizeDelta.y - Mathf.Lerp(startSize.y, m_MiniMap.m_OpenPackSize, 1f)) >= 3e-45f)
+            // A fold speed of zero or below starts at the end, so the loop is skipped and the size
+            // is set at once.
+            float time = m_FoldSpeed > 0f ? 0f : 1f;
+            // The loop runs while time is below 1, with the size following m_FoldCurve. The curve
+            // may end off 1 or overshoot, so the size is set exactly after the loop.
+            while (time < 1f)
             {
                 Vector2 currentSize = m_RectTransform.sizeDelta;
-                currentSize.y = Mathf.Lerp(startSize.y, m_MiniMap.m_OpenPackSize, time);
+                currentSize.y = Mathf.LerpUnclamped(startSize.y, m_MiniMap.m_OpenPackSize, EvaluateFold(time));
                 m_RectTransform.sizeDelta = currentSize;
 
                 // Anchors and floor positions are realigned every frame so neighbouring elements
@@ -105,7 +117,7 @@
                 AlignFloors();
 
                 // The step is frame time times m_FoldSpeed, so the default 5 takes about 0.2 s;
-                // Mathf.Lerp clamps time above 1 to the target.
+                // EvaluateFold clamps time above 1 before reading the curve.
                 time += Time.deltaTime * m_FoldSpeed;
                 yield return null;
             }
@@ -114,6 +126,11 @@
             Vector2 finalSize = m_RectTransform.sizeDelta;
             finalSize.y = m_MiniMap.m_OpenPackSize;
             m_RectTransform.sizeDelta = finalSize;
+
+            // The last loop frame ran below the final size, or no frame ran at all, so the layout
+            // is realigned to the exact size.
+            m_MiniMap.AlignAnchors();
+            AlignFloors();
         }
 
         public void Close()
@@ -128,11 +145,11 @@
         {
             Vector2 startSize = m_RectTransform.sizeDelta;
 
-            float time = 0;
-            while (Mathf.Abs(m_RectTransform.sizeDelta.y - Mathf.Lerp(startSize.y, m_MiniMap.m_ClosedPackSize, 1f)) >= 3e-45f)
+            float time = m_FoldSpeed > 0f ? 0f : 1f;
+            while (time < 1f)
             {
                 Vector2 currentSize = m_RectTransform.sizeDelta;
-                currentSize.y = Mathf.Lerp(startSize.y, m_MiniMap.m_ClosedPackSize, time);
+                currentSize.y = Mathf.LerpUnclamped(startSize.y, m_MiniMap.m_ClosedPackSize, EvaluateFold(time));
                 m_RectTransform.sizeDelta = currentSize;
 
                 m_MiniMap.AlignAnchors();
@@ -146,6 +163,8 @@
             finalSize.y = m_MiniMap.m_ClosedPackSize;
             m_RectTransform.sizeDelta = finalSize;
 
+            m_MiniMap.AlignAnchors();
+            AlignFloors();
 
             // Floors stay visible during the shrink and are hidden only once the closed height is
             // reached; when Open stops this coroutine first, Open shows the floors itself.
@@ -157,6 +176,20 @@
             m_Image.enabled = true;
             m_Button.enabled = true;
             m_FloorNumber.enabled = true;
+        }
+
+        /// <summary>
+        /// Fold progress mapped through m_FoldCurve. time is clamped to 0..1 first; a missing or
+        /// empty curve gives the clamped time itself, so the fold stays linear.
+        /// </summary>
+        private float EvaluateFold(float time)
+        {
+            float t = Mathf.Clamp01(time);
+
+            if (m_FoldCurve == null || m_FoldCurve.length == 0)
+                return t;
+
+            return m_FoldCurve.Evaluate(t);
         }
 
         /// <summary>
